Rework how the limit break OVR point table holds its rows. Loading it a second time piles the new rows behind the old ones, and since the first match wins, changed points for the same ranges never take effect. A row that fails to parse leaves a half-filled table and an unclosed reader. Each lookup also walks the rows of every material kind. A successful load should replace the whole table, a failed one should leave the current rows as they were and still raise the same error, and a lookup should only consider its own kind. Results after a single clean load must not change.

The table keeps everything in one flat list, lstData. LoadData adds each parsed row straight to that list as it reads, and GetData walks the same list from the front and stops at the first row whose kind and range fit. Each half is reasonable by itself, but together they make a second load misleading: it reports success while lookups can go on answering from the first load.

The cause is that nothing separates the table being read from the table being used. The doc comment on LoadData admits that a second call appends. What it does not spell out is the consequence: because rows are tried in file order, an old row always beats a new row with the same kind and range. New data only shows where the old data had no match at all, which is the least useful mix of the two.

A concrete case makes it plain. Say the first load has a row of kind 1, range -2 to 0, with addPoint 5000000, and a second load brings the same range with 8000000. For target 90 and material 88 the difference is -2. Under the present lines GetData meets the 5000000 row first and returns it. With whole-table replacement the only kind 1 row covering -2 is the new one, so the answer is 8000000.

The same lack of separation hurts when a row is malformed. If the third line of a file holds text where a number belongs, int.Parse throws after two rows are already in lstData, and the call to Close is never reached. The table is left with two stray rows on top of whatever it had, and the reader is left open. I want the exception to keep travelling to the caller exactly as it does now, since turning it into a false return would hide a broken table behind the result that already means the file could not be opened.

So I read into local storage and assign it to the fields only once the reading loop has finished. That single step covers both problems: a good load replaces everything, and a bad one never touches the fields. Closing the reader moves into a finally block, so it happens whether or not a row parses. Clearing the list at the top of LoadData would be shorter, but a parse error halfway would then lose the old rows as well as the new ones, which is worse than today.

Since the storage is being rebuilt anyway, I change its shape to suit the one question it answers. A lookup always names a material kind, yet the present loop compares the kind on every row. A dictionary from kind to a list of that kind's rows lets GetData go straight to the relevant rows. The test that remains in the loop is only the range test, with both bounds inclusive as before.

Order is the part I have to be careful with. If two rows of one kind overlap, the earlier one in the file wins today, and that has to hold. Appending each row to its kind's list while reading keeps their relative order, and rows of other kinds can never match, so leaving them out changes nothing. I considered sorting each kind by ovrMin and using a binary search, but with overlapping ranges that could pick a different row, and for what are probably short lists it buys nothing.

A kind with no rows needs its own path. Today the loop runs over every row, the kind comparison fails each time, and no row is returned. With the dictionary, a failed TryGetValue returns null at once. Kind 4 in a table that only has kinds 1 and 2 therefore gives null either way. The booster calculation calls GetPerent directly on what GetData returns, so I keep null as the no-match answer and do not invent a substitute row.

ToString prints the number of rows, and the dictionary's own Count would give the number of kinds instead. I keep a separate row count that is assigned together with the dictionary, so the printed figure after one load stays what it is now. After a reload it shows the rows of the latest file and no longer the sum of both. Destroy has to reset that count along with clearing the rows, otherwise an emptied table would still claim to hold some.

The constructor still creates an empty store, so a lookup before any load finds nothing and does not fail on a null field. A load that cannot open its file returns false before any storage is built, so the existing rows survive it as they do at present. A file that opens but holds no rows counts as a successful load and leaves the table empty, which follows from replacing the contents.

One thing deserves a check before this goes in: LoadData is public and takes a path and file name, so some code could be calling it twice on purpose to merge two files. Initialize passes a single fixed table, so that is probably not how it is used, but such a caller would notice the difference. The doc comment on LoadData and the description at the top of the file both speak of the old storage, so both have to be reworded along with the behaviour.

Tests should pin a reload with changed points for the same range and expect the new points, then a reload whose last row is malformed and expect the same exception with the previous rows still answering. A further case should put two overlapping rows of one kind in a file, with a row of another kind between them, and expect the first. Boundary lookups at exactly ovrMin and ovrMax, an absent kind, and the ToString count after a load, a reload and Destroy complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of material kind, overall-difference range and added point from the TBL table into
- * the singleton's list. GetData computes the material's overall minus the target's and returns the
+ * the singleton, grouped by material kind. Each successful load replaces all rows of the previous
+ * one. GetData computes the material's overall minus the target's and returns the
  * first row of that material kind whose inclusive range holds the difference, or null when none
  * does. GetPerent turns a row's point into a percentage.
  */
@@ -33,7 +34,10 @@
 {
     #region 변수
 
-    private List<LimitBreakOVRPointData> lstData;
+    // Material kind -> rows of that kind, in file order.
+    private Dictionary<int, List<LimitBreakOVRPointData>> rowsByKind;
+    // Number of rows over all kinds.
+    private int rowCount;
 
     #endregion // 변수
 
@@ -41,10 +45,11 @@
 
     public LimitBreakOVRPointTBL()
     {
-        this.lstData = new List<LimitBreakOVRPointData>();
+        this.rowsByKind = new Dictionary<int, List<LimitBreakOVRPointData>>();
+        this.rowCount = 0;
     }
 
-    public string ToString() { return string.Format("{0}({1})", typeof(LimitBreakOVRPointTBL).ToString(), this.lstData.Count); }
+    public string ToString() { return string.Format("{0}({1})", typeof(LimitBreakOVRPointTBL).ToString(), this.rowCount); }
 
     #endregion // 함수
 
@@ -55,14 +60,19 @@
     {
         return LoadData("TBL", typeof(LimitBreakOVRPointTBL).Name);
     }
-    public void Destroy() { this.lstData.Clear(); }
+    public void Destroy()
+    {
+        this.rowsByKind.Clear();
+        this.rowCount = 0;
+    }
 
     #endregion // ITable
 
     #region 추가 함수
 
     /// <summary>
-    /// A second call appends another set of rows instead of replacing the first.
+    /// A successful call replaces all rows loaded before. If the file cannot be opened or a row
+    /// fails to parse, the rows loaded before stay as they are.
     /// </summary>
     public bool LoadData(string path, string file)
     {
@@ -72,18 +82,38 @@
             return false;
         }
 
-        string[] elements;
-        while (tableReader.ReadLine(out elements))
+        // Rows are collected aside and only swapped in once the whole file has been read.
+        Dictionary<int, List<LimitBreakOVRPointData>> loadedRows = new Dictionary<int, List<LimitBreakOVRPointData>>();
+        int loadedCount = 0;
+        try
         {
-            LimitBreakOVRPointData data = new LimitBreakOVRPointData();
-            int Id = 0;
-            data.materialKind = int.Parse(elements[Id++]);
-            data.ovrMin = int.Parse(elements[Id++]);
-            data.ovrMax = int.Parse(elements[Id++]);
-            data.addPoint = int.Parse(elements[Id++]);
-            lstData.Add(data);
+            string[] elements;
+            while (tableReader.ReadLine(out elements))
+            {
+                LimitBreakOVRPointData data = new LimitBreakOVRPointData();
+                int Id = 0;
+                data.materialKind = int.Parse(elements[Id++]);
+                data.ovrMin = int.Parse(elements[Id++]);
+                data.ovrMax = int.Parse(elements[Id++]);
+                data.addPoint = int.Parse(elements[Id++]);
+
+                List<LimitBreakOVRPointData> kindRows;
+                if (!loadedRows.TryGetValue(data.materialKind, out kindRows))
+                {
+                    kindRows = new List<LimitBreakOVRPointData>();
+                    loadedRows.Add(data.materialKind, kindRows);
+                }
+                kindRows.Add(data);
+                ++loadedCount;
+            }
         }
-        tableReader.Close();
+        finally
+        {
+            tableReader.Close();
+        }
+
+        this.rowsByKind = loadedRows;
+        this.rowCount = loadedCount;
 
         return true;
     }
@@ -102,12 +132,18 @@
         // can match.
         int ovrValue = materialOvr - targetOvr;
 
-        for (int i = 0; i < Singleton<LimitBreakOVRPointTBL>.Inst.lstData.Count; ++i)
+        List<LimitBreakOVRPointData> kindRows;
+        if (!Singleton<LimitBreakOVRPointTBL>.Inst.rowsByKind.TryGetValue(materialKind, out kindRows))
         {
-            LimitBreakOVRPointData temp = Singleton<LimitBreakOVRPointTBL>.Inst.lstData[i];
+            return null;
+        }
 
-            // Bounds are inclusive and rows are tried in file order.
-            if (temp.materialKind == materialKind && temp.ovrMin <= ovrValue && ovrValue <= temp.ovrMax)
+        for (int i = 0; i < kindRows.Count; ++i)
+        {
+            LimitBreakOVRPointData temp = kindRows[i];
+
+            // Bounds are inclusive and the rows of a kind are tried in file order.
+            if (temp.ovrMin <= ovrValue && ovrValue <= temp.ovrMax)
             {
                 return temp;
             }
